Every answer other than a success status is treated as a passing failure and queued for retry. That includes answers where the server refuses the request because of its body. A replay carries the same body, so it can only be refused again, and the log merely says the request was queued. Requests refused for their content should not be queued. They should instead be logged as errors, with the status and a bounded part of the server's answer, so the cause can be found. Every other unsuccessful status must still be queued, and callers should still see no exception.

SendOrQueue sends the request and returns when IsSuccessStatusCode is true. Any other answer gets one treatment: a warning that ends in "queueing it for retry". The only distinction is success or not, so a 503 from a server that is restarting and a 422 from a server that has read the body and will not accept it end up in the same place. For the first, the queue is exactly right. For the second it is pointless, because the body was serialized before the request got here and a replay presumably sends the same JSON. The class comment says the queue is kept in the local database and survives a restart, so such a request may well come back for a long time. How often the processor replays before giving up, if it ever does, still has to be checked.

The decision belongs at the point where the status is known, right after the success check. MessageService runs this method in a started task and SyncReplyService calls it directly, and neither call uses a result, so the method can stay void and need nothing from them. Returning an outcome and letting each service decide would spread the same rule over both. Teaching the retry processor to recognise refusals might be useful too, but the first attempt already has the answer in hand, and a request known to be hopeless should not reach the queue at all.

The delicate part is which statuses count as final. Treating the whole 4xx range that way would be short but wrong for a class whose purpose is not losing posts. A 401 or 403 can pass once credentials are renewed, a 404 can come from a deployment in progress, and 408 and 429 practically ask for another try. I take only the four that blame the content: 400, 413, 415 and 422. Anything else, including statuses I have not thought of, falls to the default and stays retryable, so a doubtful case errs on the side of keeping the post.

There is a real cost. If the server answers 400 because of its own bug and is fixed the next day, a queued copy might have gone through, and now it will not. I accept that, but it means the drop must be loud. It is logged as an error instead of a warning, and it carries what the server said, since a bare status rarely tells which field was wrong. The text is trimmed and cut at 500 characters followed by three dots, so an HTML error page does not flood the log.

Reading that text can itself fail, for instance on an unusable charset. The send sits in a try whose failures are, by the method's own comment, queued and not thrown, so an exception while describing a refusal would probably put the refused request on the queue after all. DescribeRefusal therefore catches its own exceptions and falls back to the status alone. An empty body gives the status alone as well.

Take a POST answered with 422 and the body "reply is too long". Today the log gets a warning that it "returned status 422; queueing it for retry", and the request goes to the queue. With the change the log gets an error ending in "was refused for its content; not queueing it: status 422, reply is too long", and the method returns. A POST answered with 503 gives the same warning and the same queueing before and after.

Tests should pin that each of the four statuses leaves the retry processor uncalled, while 401, 404, 429 and 500 still reach it. Two more cases are worth having: a refusal whose body cannot be read is still not queued and does not throw, and a 600-character answer is cut to 500 plus the dots. The comments on the class and on SendOrQueue both promise that a failure is queued, so they need to state the exception.

@@ -12,12 +12,16 @@
     /// <summary>
     /// Base of the services whose posts must not be lost: a request is sent once right away, and
     /// one that fails is put on the retry queue, which replays it in the background (also after a
-    /// restart, since the queue is kept in the local database).
+    /// restart, since the queue is kept in the local database). The exception is a request that the
+    /// server refuses for its content: a replay would be refused again, so it is logged as an
+    /// error and not queued.
     /// </summary>
     public abstract class RetryingServiceBase : ServiceBase
     {
         private static readonly JsonSerializerSettings SerializerSettings =
             new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+
+        private const int MaxRefusalLength = 500;
 
         [Inject]
         public IRetryJobProcessor RetryJobProcessor { get; set; }
@@ -31,7 +35,43 @@
         }
 
         /// <summary>
-        /// Blocks until the first attempt is answered; a failure is queued, not thrown.
+        /// Whether the status blames the content of the request, which a replay would not change.
+        /// Any other status may pass later and stays worth a retry.
+        /// </summary>
+        private static bool IsContentRefused(int status)
+        {
+            switch (status)
+            {
+                case 400: // Bad Request
+                case 413: // Payload Too Large
+                case 415: // Unsupported Media Type
+                case 422: // Unprocessable Entity
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string DescribeRefusal(HttpResponseMessage response)
+        {
+            var status = "status " + (int)response.StatusCode;
+            try
+            {
+                var body = response.Content.ReadAsStringAsync().Result.Trim();
+                if (body.Length > MaxRefusalLength)
+                    body = body.Substring(0, MaxRefusalLength) + "...";
+                return body.Length == 0 ? status : status + ", " + body;
+            }
+            catch (Exception)
+            {
+                // The text only helps the log; the refusal stands without it.
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the first attempt is answered; a failure is queued, not thrown. A request
+        /// refused for its content is neither queued nor thrown, only logged as an error.
         /// </summary>
         protected void SendOrQueue(RequestData request)
         {
@@ -48,6 +88,13 @@
                     if (response.IsSuccessStatusCode)
                         return;
 
+                    if (IsContentRefused((int)response.StatusCode))
+                    {
+                        Logger.Error("{0} was refused for its content; not queueing it: {1}",
+                            string.Format("{0} {1}", request.Method, request.Url), DescribeRefusal(response));
+                        return;
+                    }
+
                     Logger.Warn("{0} {1} returned status {2}; queueing it for retry", request.Method, request.Url, (int)response.StatusCode);
                 }
             }
